The core-rules tests pin one or two points of each rule and leave the neighbouring cases open. Nothing checks that embedded media survives a save and load with its bytes, markers and highlight height, or that saving without embedding writes no media. Page lookup is tested only in B's middle and outside the book, never at either document's first or last page. Other rules are covered at a single point too: a song added before another, a second download address, page 0 of the PDF, line ends, spreads, long times and a stopped clock. The suite should cover these cases.

Each class in these tests exercises one representative point of the rule it names. The tests describe the rules well in their comments but pin down far fewer cases than those comments claim. I want to widen the coverage without loosening any existing check. Every new assertion must follow from a rule that the current tests or their comments already state. I should not guess at behaviour nothing here describes.

The largest gap is in the package tests. Both current tests look at the package from the outside. The first counts entry names in the zip and compares them with the manifest. The second builds a hostile archive by hand. No test saves a book with embedded media, loads it back and checks that the recording points at a file in the cache holding the same bytes as the original. That is the main promise of embedding. I'll add a test that writes a short wav with TestFiles.Wav and sets HighlightHeight to 0.1. It adds one marker through TimingEngine.AddMarker at x 0.25, y 0.4, 700 ms and saves with embedMedia: true. The test then checks four things: the media entry count, the manifest's marker times, the highlight at 800 ms, and the loaded file's bytes and location under the cache.

For the marker check I use TimingEngine.HighlightAt rather than reading marker fields directly. The tests only ever touch TimeMs and PageOffset on TimeMarker, and I don't want to rely on coordinate property names I haven't seen used. The existing highlight test shows the shape of the result. A lone marker on its line runs to x 1, and Y1 is the line's y minus half the song's HighlightHeight. So at 800 ms I expect X1 0.25, X2 1 and Y1 0.4 − 0.1/2 = 0.35. That one check also shows that HighlightHeight survives the manifest.

I read the timings through ReadManifest and the bytes through LoadAsync. The book has no documents, and loading probably does some normalising. Reading the manifest alone keeps the marker check about what was stored rather than about what loading does with it. The same test also saves the book a second time with embedMedia: false. That package should contain no media/ entries, and the manifest's source kind should equal the kind of the original file source. I compare against the source's own Kind instead of naming an enum member I haven't seen.

For Book, ResolvePage is tested at global page 4 and outside the range, but never at a document boundary. With documents of 3 and 5 pages, global 0 is A's page 0 and global 2 is A's page 2. Global 3 is B's page 0 and global 7 is B's page 4. An off-by-one in the cumulative offset would show at exactly those pages, so I'll assert all four. FirstPageOf is tested for B and an unknown id. I'll add A, which should give 0.

AddSongAt is tested with songs added after the first one. The doc line says a song runs to the next song. I'll add a case that builds the book the other way round: add at 5, then at 2, then at 0. Today the first of these runs to the book's end, 8 − 5 = 3 pages. The one at 2 should end at 5, so 3 pages, and the one at 0 should end at 2, so 2 pages. Songs should come back ordered 0, 2, 5. Inserting at the front is a different path from inserting in the middle, so this is worth pinning down.

The resolver test shows that one address is cached and that an HTML answer is refused. It doesn't show that a different address gets a download of its own. I'll resolve /other.mp3 after the existing Assert.Single so that check stays exactly as it is. I'll then expect one more request than before, a ResolvedPath different from the first, two files in the downloads folder, and a 100-byte file, since the listener answers with 100 zero bytes. I take the request count relative to its value just before. That way the check does not depend on how many requests the refused page made.

For the PDF test, page index 1 at width 306 gives 306 × 396. Half the width on page 0 should give 153 × 198. That covers the first page and shows the height scales with the requested width. The test's name says pages render with their ink, so page 0 should also have a byte below 128. Index 2 is already shown to throw. I'll add index -1 with the same exception.

For timing, I'll add that a recording with no splits stays on page 0 at any time. I'll also check that PageStartTime gives a page with its own split that split's time: 10000 for page 1 and 30000 for page 3 in the gap recording. The existing case only covers the fallback for page 2 and the zero before any split. SetPageStart is tested only where the new time crosses a neighbour. I'll add a case that stays inside the neighbours. Moving page 2 from 20000 to 25000 should give 10000, 25000, 30000. Moving page 1 to 0 should give 0, 25000, 30000. Setting page 3 to 25000 equals page 2's time without crossing it, so the result is 0, 25000, 25000 whichever way ties are handled.

The highlight test never looks at the second line or at X1 for the last marker on a line. At 2500 the span should start at 0.6. At 3500 the lone marker on the 0.5 line gives X1 0.1, X2 1 and Y1 0.46. For taps, the interpolation endpoints should return the markers' own times: x 0.2 on the 0.3 line gives 1000 and x 0.6 gives 2000. A tap on the lone marker's own spot gives 3000.

VisiblePages is tested at pages 3, 4 and 9 with the flag set. Page 3 paired with 2 and page 4 standing alone in five pages means spreads run (0, 1), (2, 3), (4). So page 0 and page 1 both give 0 and 1. With four pages, page 3 still gives 2 and 3, and a one-page book gives just 0. For FormatTime I'll add 0 as "0:00.0", 600000 as "10:00.0" to show minutes aren't padded or wrapped below an hour, and 7200000 as "2:00:00". I avoid exactly one hour because the comment only says "past an hour".

For the clock, only one test shows that a stopped clock ignores its rate, and it pauses the clock after Rate is already 2. I'll update it to 2500 stopped, set Rate to 2, wait, and expect 2500 with IsRunning false. Update should replace the position outright, so 2520 should read back as 2520 even though Correct would ignore a 20 ms shift. In the Correct test I'll extend the existing sequence. After the in-tolerance report that starts the clock, a report with running false should stop it. I then read the paused position and report 100 ms below it; that should be taken, which shows the tolerance works in both directions. Taking the reading after the stop avoids races with the running clock.

Finally, the header comment lists what the suite covers. It should now mention the round trip, the lookups at document edges, the separate download per address, the spreads and the stopped clock.

@@ -1,10 +1,12 @@
 /*
  * Unit tests for the core rules. Book packages keep embedded entry names distinct even when they
- * differ only by case, skip entries that would land outside the cache, and refuse archives without
- * a book.json. Books map global page numbers onto their PDF documents and keep songs within the
- * book's pages. Downloads are cached per address while HTML answers are rejected, and PDF pages
- * render at the requested width. Timing splits and markers decide pages, highlights and tap times,
- * and the position clock runs at its rate, holds while paused and ignores small corrections.
+ * differ only by case, skip entries that would land outside the cache, refuse archives without
+ * a book.json, and bring embedded media back with its bytes, markers and highlight height. Books
+ * map global page numbers onto their PDF documents, right up to each document's first and last
+ * page, and keep songs within the book's pages. Downloads are cached per address, each address
+ * gets its own file, and HTML answers are rejected. PDF pages render at the requested width.
+ * Timing splits and markers decide pages, highlights, tap times and spreads. The position clock
+ * runs at its rate, holds while stopped whatever its rate, and ignores small corrections either way.
  */
 using System.IO.Compression;
 using System.Net;
@@ -43,6 +45,50 @@
         // Each recording in the manifest must refer to exactly one of the media entries actually
         // written to the archive.
         Assert.Equal(names.OrderBy(n => n), loaded.Select(r => r.Source.EntryName!).OrderBy(n => n));
+    }
+
+    [Fact]
+    public async Task Embedded_media_comes_back_with_its_bytes_markers_and_highlight_height()
+    {
+        string dir = TestApp.NewFolder();
+        var book = new Book();
+        var song = book.AddSongAt(0);
+        song.HighlightHeight = 0.1;
+        string file = TestFiles.Wav(Path.Combine(dir, "take.wav"), 0.1);
+        var rec = new Recording { Source = MediaSource.FromFile(file) };
+        TimingEngine.AddMarker(rec, 0, 0.25, 0.4, 700);
+        song.Recordings.Add(rec);
+        string path = Path.Combine(dir, "round.pmbook");
+        await BookPackage.SaveAsync(book, path, embedMedia: true);
+
+        using (var zip = ZipFile.OpenRead(path))
+            Assert.Single(zip.Entries, e => e.FullName.StartsWith("media/"));
+
+        // The manifest keeps the marker, and the highlight at 800 ms runs from its x 0.25 to the
+        // line end, centred on y 0.4 with the stored height 0.1, so Y1 is 0.4 − 0.1/2 = 0.35.
+        var manifest = BookPackage.ReadManifest(path);
+        var storedSong = manifest.Songs[0];
+        var stored = storedSong.Recordings.Single();
+        Assert.Equal(new[] { 700d }, stored.Markers.Select(m => m.TimeMs));
+        var span = TimingEngine.HighlightAt(storedSong, stored, 800)!.Value;
+        Assert.Equal((0.25, 1d), (span.X1, span.X2));
+        Assert.Equal(0.35, span.Y1, 6);
+
+        // Loading extracts the recording into the cache with the very bytes that were saved.
+        string cache = Path.Combine(dir, "cache");
+        var loaded = await BookPackage.LoadAsync(path, cache);
+        string? resolved = loaded.Songs[0].Recordings[0].Source.ResolvedPath;
+        Assert.NotNull(resolved);
+        Assert.StartsWith(cache + Path.DirectorySeparatorChar, resolved);
+        Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(resolved!));
+
+        // Without embedding, no media entry is written and the recording keeps its file source.
+        string linked = Path.Combine(dir, "linked.pmbook");
+        await BookPackage.SaveAsync(book, linked, embedMedia: false);
+        using (var zip = ZipFile.OpenRead(linked))
+            Assert.DoesNotContain(zip.Entries, e => e.FullName.StartsWith("media/"));
+        var linkedSource = BookPackage.ReadManifest(linked).Songs[0].Recordings[0].Source;
+        Assert.Equal(rec.Source.Kind, linkedSource.Kind);
     }
 
     [Fact]
@@ -106,6 +152,28 @@
         // and an unknown id gives -1.
         Assert.Equal(3, book.FirstPageOf(new PdfDocumentRef { Id = book.Documents[1].Id }));
         Assert.Equal(-1, book.FirstPageOf(new PdfDocumentRef()));
+
+        // The first and last page of each document: global 0 and 2 are A's pages 0 and 2, global
+        // 3 is B's page 0 and global 7, the book's last page, is B's page 4. A starts at page 0.
+        Assert.Equal((book.Documents[0], 0), book.ResolvePage(0));
+        Assert.Equal((book.Documents[0], 2), book.ResolvePage(2));
+        Assert.Equal((book.Documents[1], 0), book.ResolvePage(3));
+        Assert.Equal((book.Documents[1], 4), book.ResolvePage(7));
+        Assert.Equal(0, book.FirstPageOf(new PdfDocumentRef { Id = book.Documents[0].Id }));
+    }
+
+    [Fact]
+    public void AddSongAt_before_every_existing_song_ends_where_the_next_one_starts()
+    {
+        var book = TwoDocuments();
+        var late = book.AddSongAt(5);
+        var middle = book.AddSongAt(2);
+        var early = book.AddSongAt(0);
+        // The song at 5 runs to the book's end (3 pages), the one at 2 stops at 5 (3 pages) and
+        // the one at 0 stops at 2 (2 pages). Each new song went in front of the others, yet Songs
+        // comes back ordered by start page.
+        Assert.Equal((2, 3, 3), (early.PageCount, middle.PageCount, late.PageCount));
+        Assert.Equal(new[] { early, middle, late }, book.Songs);
     }
 
     [Fact]
@@ -200,6 +268,16 @@
         Assert.False(src.IsResolved);
         // The downloads folder holds only the first file, so the refused page left nothing behind.
         Assert.Single(Directory.GetFiles(Path.Combine(cache, "downloads")));
+
+        // A different address is a download of its own: it reaches the server once more and lands
+        // in a second file holding the 100 bytes served.
+        int seen = requests;
+        var other = MediaSource.FromUrl($"http://127.0.0.1:{port}/other.mp3");
+        Assert.True(await MediaResolver.EnsureResolvedAsync(other, cache));
+        Assert.Equal(seen + 1, requests);
+        Assert.NotEqual(first.ResolvedPath, other.ResolvedPath);
+        Assert.Equal(2, Directory.GetFiles(Path.Combine(cache, "downloads")).Length);
+        Assert.Equal(100, new FileInfo(other.ResolvedPath!).Length);
         server.Stop();
     }
 }
@@ -217,8 +295,14 @@
         var image = doc.Render(1, 306);
         Assert.Equal((306, 396), (image.Width, image.Height));
         Assert.Contains(image.Pixels, b => b < 128);
-        // Page indexes start at zero, so index 2 of a two-page document is out of range.
+        // Page index 0 renders with ink too, and half the width gives half the height, 153 × 198.
+        var first = doc.Render(0, 153);
+        Assert.Equal((153, 198), (first.Width, first.Height));
+        Assert.Contains(first.Pixels, b => b < 128);
+        // Page indexes start at zero, so index 2 of a two-page document is out of range, and so is
+        // any index below zero.
         Assert.Throws<ArgumentOutOfRangeException>(() => doc.Render(2, 100));
+        Assert.Throws<ArgumentOutOfRangeException>(() => doc.Render(-1, 100));
     }
 }
 
@@ -251,6 +335,12 @@
         Assert.Equal(0, TimingEngine.PageStartTime(gap, 0));
         Assert.Equal(10000, TimingEngine.PageStartTime(gap, 2));
         Assert.Equal(0, TimingEngine.PageStartTime(Splits((3, 30000)), 2));
+
+        // A recording without splits stays on page 0 however late it gets, and a page with a
+        // split of its own starts at that split's time.
+        Assert.Equal(0, TimingEngine.PageOffsetAt(Splits(), 50000));
+        Assert.Equal(10000, TimingEngine.PageStartTime(gap, 1));
+        Assert.Equal(30000, TimingEngine.PageStartTime(gap, 3));
     }
 
     [Fact]
@@ -264,6 +354,21 @@
         Assert.Equal(new[] { 10000d, 35000, 35000 }, rec.PageTimings.Select(t => t.TimeMs));
         TimingEngine.SetPageStart(rec, 2, 5000);
         Assert.Equal(new[] { 5000d, 5000, 35000 }, rec.PageTimings.Select(t => t.TimeMs));
+    }
+
+    [Fact]
+    public void SetPageStart_between_its_neighbours_moves_only_that_split()
+    {
+        var rec = Splits((1, 10000), (2, 20000), (3, 30000));
+        // 25000 lies between page 1's 10000 and page 3's 30000, so only page 2's split moves.
+        TimingEngine.SetPageStart(rec, 2, 25000);
+        Assert.Equal(new[] { 10000d, 25000, 30000 }, rec.PageTimings.Select(t => t.TimeMs));
+        // Page 1 has no split before it, so it can move all the way down to 0.
+        TimingEngine.SetPageStart(rec, 1, 0);
+        Assert.Equal(new[] { 0d, 25000, 30000 }, rec.PageTimings.Select(t => t.TimeMs));
+        // Meeting a neighbour's time exactly does not cross it, so page 2 keeps 25000.
+        TimingEngine.SetPageStart(rec, 3, 25000);
+        Assert.Equal(new[] { 0d, 25000, 25000 }, rec.PageTimings.Select(t => t.TimeMs));
     }
 
     /// <summary>
@@ -292,6 +397,13 @@
         Assert.Equal((0.2, 0.6), (onLine.X1, onLine.X2));
         Assert.Equal(0.26, onLine.Y1, 6);
         Assert.Equal(1, TimingEngine.HighlightAt(song, rec, 2500)!.Value.X2);
+        Assert.Equal(0.6, TimingEngine.HighlightAt(song, rec, 2500)!.Value.X1);
+
+        // At 3500 the only marker on the y 0.5 line runs from its x 0.1 to the line end, centred
+        // on 0.5, so Y1 is 0.5 − 0.08/2 = 0.46.
+        var nextLine = TimingEngine.HighlightAt(song, rec, 3500)!.Value;
+        Assert.Equal((0.1, 1d), (nextLine.X1, nextLine.X2));
+        Assert.Equal(0.46, nextLine.Y1, 6);
     }
 
     [Fact]
@@ -302,6 +414,11 @@
         // giving 1500. A tap far from any line takes the nearest marker, the one at 3000.
         Assert.Equal(1500, TimingEngine.TimeForTap(song, rec, 0, 0.4, 0.31), 6);
         Assert.Equal(3000, TimingEngine.TimeForTap(song, rec, 0, 0.15, 0.9));
+        // Taps right on a marker give that marker's own time, at either end of the 0.3 line and on
+        // the lone marker of the 0.5 line.
+        Assert.Equal(1000, TimingEngine.TimeForTap(song, rec, 0, 0.2, 0.3), 6);
+        Assert.Equal(2000, TimingEngine.TimeForTap(song, rec, 0, 0.6, 0.3), 6);
+        Assert.Equal(3000, TimingEngine.TimeForTap(song, rec, 0, 0.1, 0.5), 6);
         // Page 1 has no markers, so a tap there falls back to that page's split time.
         rec.PageTimings.Add(new PageTiming { PageOffset = 1, TimeMs = 4000 });
         Assert.Equal(4000, TimingEngine.TimeForTap(song, rec, 1, 0.5, 0.5));
@@ -318,12 +435,23 @@
         Assert.Equal(new[] { 4 }, TimingEngine.VisiblePages(9, 5, true));
         Assert.Equal(new[] { 1 }, TimingEngine.VisiblePages(1, 5, false));
         Assert.Empty(TimingEngine.VisiblePages(0, 0, true));
+        // Spreads run (0, 1), (2, 3), (4), so pages 0 and 1 show together. With four pages the last
+        // page still pairs with page 2, and a one-page book shows its single page.
+        Assert.Equal(new[] { 0, 1 }, TimingEngine.VisiblePages(0, 5, true));
+        Assert.Equal(new[] { 0, 1 }, TimingEngine.VisiblePages(1, 5, true));
+        Assert.Equal(new[] { 2, 3 }, TimingEngine.VisiblePages(3, 4, true));
+        Assert.Equal(new[] { 0 }, TimingEngine.VisiblePages(0, 1, true));
 
         // 65432 ms reads as 1:05 and four tenths. Past an hour, hours replace the tenths, so
         // 3725000 ms reads as 1:02:05. NaN reads as zero.
         Assert.Equal("1:05.4", TimingEngine.FormatTime(65432));
         Assert.Equal("1:02:05", TimingEngine.FormatTime(3725000));
         Assert.Equal("0:00.0", TimingEngine.FormatTime(double.NaN));
+        // Zero reads like NaN. Below an hour minutes grow past 9 without padding, and two hours
+        // read as 2:00:00.
+        Assert.Equal("0:00.0", TimingEngine.FormatTime(0));
+        Assert.Equal("10:00.0", TimingEngine.FormatTime(600000));
+        Assert.Equal("2:00:00", TimingEngine.FormatTime(7200000));
     }
 }
 
@@ -361,6 +489,20 @@
         clock.SetRunning(true);
         (position, t1) = (clock.PositionMs, MonoClock.NowMs);
         Assert.InRange(position - paused, 0, 2 * (t1 - t0));
+    }
+
+    [Fact]
+    public async Task A_stopped_clock_holds_its_position_whatever_its_rate()
+    {
+        var clock = new PositionClock();
+        clock.Update(2500, running: false);
+        clock.Rate = 2;
+        await Task.Delay(100);
+        Assert.Equal(2500, clock.PositionMs);
+        Assert.False(clock.IsRunning);
+        // Update replaces the position outright, even by a shift that Correct would ignore.
+        clock.Update(2520, running: false);
+        Assert.Equal(2520, clock.PositionMs);
     }
 
     [Fact]
@@ -377,5 +519,12 @@
         // A report within tolerance leaves the position alone but still takes on the running flag.
         clock.Correct(5100, running: true);
         Assert.True(clock.IsRunning);
+        // A report within tolerance also stops the clock when it says so.
+        clock.Correct(clock.PositionMs, running: false);
+        Assert.False(clock.IsRunning);
+        // The tolerance holds below the position too: a report 100 ms behind is taken.
+        double stopped = clock.PositionMs;
+        clock.Correct(stopped - 100, running: false);
+        Assert.Equal(stopped - 100, clock.PositionMs);
     }
 }
